Every public method of StoryActionHelper takes a single string and acts on a single target, so a story beat that opens two doors, hides three props or puts up two panels needs a separate call for each. Let that one string carry several entries separated by semicolons, such as "Door:true;Lamp:false", handled from left to right, for all five methods. Empty entries should be ignored, and a badly formed entry must not spoil its neighbours. Strings without a semicolon must behave exactly as today. A semicolon can then no longer be part of a name, which is acceptable.

The header comment sets out the contract: each public method takes one string, sometimes packed as "name:value", and acts on scene objects. That shape suits a component driven from story data or from events wired up in the editor, which is probably how it is called, since such callers can easily hand over one string and little else. The cost is that one string means one target, and a story beat rarely moves just one thing.

The colon is the only separator the format knows, and it already divides a name from its value. SetObjectVisible splits on it and goes on only when there are exactly two parts. There is therefore no way today to write a second target into the same string without breaking the first.

Take "Door:true;Lamp:false" passed to SetObjectVisible. The present split on colons gives three parts, "Door", "true;Lamp" and "false". The length is 3, the check for 2 fails, and neither object is touched. With the new lines the string is first cut at the semicolon into "Door:true" and "Lamp:false", each of these splits into two parts, and both objects are looked up in turn. PlayCameraAnim has the same two-part check, so two rig and camera pairs in one string fail there in the same way and are cured in the same way.

I want the list handling to exist once, not five times. A small private helper, ForEachEntry, cuts the string and calls a given method for every entry. Each public method becomes a one-line call to it, and its present body moves unchanged under a private name ending in Entry. The bodies keep their own checks and lookups, so the rules for a single entry are still read in the place where they are read now.

The public names and signatures have to stay, because scene events and story data probably refer to them by name. For the same reason I avoid overloads that take an array or a list: editor events could not fill them in, and a second method with the same name is awkward wherever Unity resolves a method by its name alone. Distinct private names sidestep that question entirely.

Wrapping each body in its own loop would also work, but it would push every line one level deeper and repeat the splitting five times, in methods that are already nested several levels. Extending only SetObjectVisible would be the smallest step, yet it would leave five similar methods with two different string formats, and whoever writes the strings would have to remember which is which. One rule for all of them is easier to learn.

For the separator, the colon is taken and the slash is how Unity writes child paths in Transform.Find, so neither is free. A semicolon is unlikely in an object or trigger name and reads naturally as the end of one instruction. The price is that an object whose name really contains a semicolon can no longer be addressed through these methods. I accept that and say so in the helper's comment, because an escape rule would be more machinery than this format deserves.

Strings without a semicolon need the most care, since they are everything that callers can usefully pass now. Splitting "Door:Open" on the semicolon yields one entry equal to the whole string, so PlayAnimatorEntry receives exactly what PlayAnimator receives today. A null string returns early from the helper, and an empty one produces no entries, so both still do nothing, just as the guards in the methods already ensure.

Empty entries are dropped by StringSplitOptions.RemoveEmptyEntries, and the System namespace is already imported, so a trailing semicolon or a doubled one is harmless. Spaces are deliberately left alone. "Door:true; Lamp:false" therefore looks for an object whose name begins with a space and most likely finds none. Trimming would be friendlier, but it would also alter a lone name that really starts or ends with a space, and that would break the promise about existing strings. The comment on the helper states this so that nobody has to discover it.

Order now means something inside one string, so the comments have to say what follows from it. Panels attached together stack in the order written, with the last on top. With cameras, "Camera" and "Camera2" switch each other off, so if one string names both, the later entry decides which stays on. Both results match what separate calls in that order give, and that is the rule I want to hold throughout: a list is shorthand for consecutive calls. The header comment gains the same statement about order.

A malformed entry should cost only itself. In "Door:true;Lamp" the second entry has one part, fails the two-part check and is passed over, while the door is still shown. An exception is a different matter: if handling one entry throws, the loop ends and later entries are not reached. I leave that as it is, because swallowing the exception would hide a broken scene setup, and a single call lets it through today.

A test should pin down a few things. For SetObjectVisible, "A:true;B:false" with A hidden and B shown must flip both, "A:true;;B:false;" must give the same result, and "A;B:false" must leave A alone and still hide B. A plain "A:true" must act as before, and null and the empty string must do nothing. For attaching, "Panel;Hint" should leave two clones under the UI root with Hint as the last sibling, and detaching "Panel_c;Hint_c" should remove both. For the cameras, one string that names "Camera" and then "Camera2" should end with only the second active.

@@ -1,6 +1,8 @@
 /*
- * Each public method takes one string, sometimes packed as "name:value" and split on colons, and
- * acts on scene objects: starting an Animator or legacy Animation, cloning a child UI object onto
+ * Each public method takes one string holding one entry, or several separated by semicolons, which
+ * are handled from left to right as if each had been passed in a call of its own. An entry is a
+ * name, sometimes packed as "name:value" and split on colons. The methods act on scene objects:
+ * starting an Animator or legacy Animation, cloning a child UI object onto
  * the UI root, destroying such a clone, giving an animated rig one of two cameras, and showing or
  * hiding an object. The methods share no state, so call order does not matter; Attach and Deattach
  * pair up only when the clone's "_c" name is passed to Deattach.
@@ -18,7 +20,27 @@
 
     }
 
+    // Calls action once for every entry of a semicolon separated string, from left to right.
+    // Empty entries are dropped, so a trailing semicolon is harmless. Spaces are kept, because they
+    // may belong to an object name; a semicolon itself cannot be part of a name.
+    private static void ForEachEntry(string strParam, Action<string> action)
+    {
+        if (strParam == null)
+            return;
+        string[] entries = strParam.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            action(entries[i]);
+        }
+    }
+
+    // Example: "Door:Open;Lamp" sets trigger "Open" on "Door" and then just starts "Lamp".
     public void PlayAnimator(string goName)
+    {
+        ForEachEntry(goName, PlayAnimatorEntry);
+    }
+
+    private void PlayAnimatorEntry(string goName)
     {
         string strAnimName = string.Empty;
         Transform curParent = this.transform;
@@ -74,7 +96,14 @@
         }
     }
 
+    // Example: "Panel;Hint" attaches a clone of each. The clones stack in the order written, so the
+    // last entry ends up on top.
     public void AttachUIComponent(string prefab)
+    {
+        ForEachEntry(prefab, AttachUIComponentEntry);
+    }
+
+    private void AttachUIComponentEntry(string prefab)
     {
         if (prefab != null && prefab.Length > 0)
         {
@@ -104,7 +133,13 @@
     }
 
     // 注销UI Component
+    // Example: "Panel_c;Hint_c" removes the clones that AttachUIComponent made from "Panel;Hint".
     public void DeattachUIComponent(string prefab)
+    {
+        ForEachEntry(prefab, DeattachUIComponentEntry);
+    }
+
+    private void DeattachUIComponentEntry(string prefab)
     {
         if (prefab != null && prefab.Length > 0)
         {
@@ -121,13 +156,20 @@
     }
 
     // 播放相机动画
+    // Example: "RigA:Camera;RigB:Camera2" starts both rigs. "Camera" and "Camera2" switch each
+    // other off, so when one string names both, the later entry decides which stays on.
     public void PlayCameraAnim(string strParam)
     {
+        ForEachEntry(strParam, PlayCameraAnimEntry);
+    }
+
+    private void PlayCameraAnimEntry(string strParam)
+    {
         if(strParam != null && strParam.Length > 0)
         {
             string[] np = strParam.Split(':');
-            // Needs exactly "RigName:CameraName"; the rig is looked up under this transform and
-            // the camera under "CameraContainer".
+            // Each entry needs exactly "RigName:CameraName", otherwise it is skipped; the rig is
+            // looked up under this transform and the camera under "CameraContainer".
             if(np.Length == 2)
             {
                 Transform tr = this.transform.Find(np[0]);
@@ -165,11 +207,18 @@
     }
 
     // 设置是否显隐对象
+    // Example: "Door:true;Lamp:false" shows "Door" and hides "Lamp".
     public void SetObjectVisible(string strParam)
     {
+        ForEachEntry(strParam, SetObjectVisibleEntry);
+    }
+
+    private void SetObjectVisibleEntry(string strParam)
+    {
         if(strParam != null && strParam.Length > 0)
         {
             string[] np = strParam.Split(':');
+            // An entry without exactly two parts is skipped; the other entries still apply.
             if(np.Length == 2)
             {
                 Transform tr = this.transform.Find(np[0]);
